Code outside this assembly that receives an SplDocumentChange and wants to forward it with substituted documents, for example filtered ones, has to build a new change. The extended changes are lost on the way, because they can be neither read nor supplied publicly. Please offer a public way to get an equivalent change with its documents replaced. It must keep the kind of change and the extended changes, cope with a missing previous document, and still not expose the extended changes. Existing construction must keep working as it does.

SplDocumentChange keeps its extended changes in m_ExtendedChanges. The comment on that field says that only the internal constructor sets it, and that the public constructor leaves the enum's default value. The value can be read only through the explicit ISplDocumentChangeInternal.ExtendedChanges property. Each of these choices is reasonable, but together they leave a gap. Code outside the assembly that replaces the documents of a change can neither read the extended changes nor pass them on, so the rebuilt change silently carries the default.

Inside the assembly the same work is possible, but it is done by hand. The filtering notification broker maps the documents and then calls the constructor with the changes, the extended changes and the mapped old document. That shows the need is real for anyone who projects documents. I leave the broker alone, because it also turns some changes into plain creates or deletes, and that is its own decision rather than a pure projection.

I considered making the extended changes public, either as a property or as a constructor argument. That would undo the explicit implementation, whose comment states that the value is kept off the public surface on purpose. A public instance method, MapDocuments, avoids this. It takes a Func from SplDocument to SplDocument, applies it to the documents and calls the internal constructor with Changes and m_ExtendedChanges. The caller decides what happens to the documents and never sees the extended value. I take a function rather than two replacement documents, because the same projection normally applies to both sides, and the caller then needs no null test for the previous one.

Two null cases need a decision. PreviousDocument can be null, for example for creates and deletes, so the mapping is not called for it and the result has no previous document either. If the mapping returns null for a previous document that does exist, the result simply has none, which is a state the type already allows. A null result for Document is different, because a change without its document makes no sense. The constructor would probably reject it too, but with an ArgumentNullException naming a parameter that the caller of MapDocuments never passed. I therefore throw an InvalidOperationException that says what the mapping did wrong. A null mapping gets the usual ArgumentNullException.

Take a change with document D2, previous document D1 and an extended value X other than the default. Today an outside caller who maps both documents and uses the public constructor gets the mapped documents, but ExtendedChanges returns the default instead of X. With MapDocuments the result holds the mapped D2 and the mapped D1, the same Changes, and X. For a change with SplDocumentChanges.Create, SplDocumentExtendedChanges.None and no previous document, the mapping runs once, for Document. The result is again a Create with None and a null PreviousDocument.

The comments need to follow. The field comment should mention that MapDocuments passes the value on, and the PreviousDocument summary should say that it can be null, since the new method relies on that. The comment on the explicit property should speak of reading, because the value now travels through a public method without being exposed. Tests should pin down that a non-default extended value survives the mapping, that the mapping never receives null, that the original instance keeps its documents, and that both exceptions are thrown.

@@ -8,8 +8,8 @@
     public sealed class SplDocumentChange : ISplDocumentChangeInternal, ISplDocumentChange
     {
         /// <summary>
-        /// Set only through the internal constructor. With the public constructor it keeps the
-        /// enum's default value.
+        /// Set only through the internal constructor, which <see cref="MapDocuments"/> uses to pass
+        /// it on. With the public constructor it keeps the enum's default value.
         /// </summary>
         private readonly SplDocumentExtendedChanges m_ExtendedChanges;
 
@@ -19,7 +19,8 @@
         public SplDocument Document { get; }
 
         /// <summary>
-        /// Gets the content of document that was changed.
+        /// Gets the content of document that was changed. It is null when the change has no previous
+        /// document, for example for creates and deletes.
         /// </summary>
         public SplDocument PreviousDocument { get; }
 
@@ -50,8 +51,34 @@
         }
 
         /// <summary>
-        /// Explicit implementation, so extended changes are reachable only through
+        /// Creates a change of the same kind whose documents are replaced by the results of
+        /// <paramref name="mapping"/>. The extended changes are carried over.
+        /// </summary>
+        /// <param name="mapping">Returns the replacement for a document. It is called for <see cref="Document"/>
+        /// and, when there is one, for <see cref="PreviousDocument"/>. It never receives null.</param>
+        /// <returns>A new change; this instance is not modified.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="mapping"/> is null.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="mapping"/> returned null for <see cref="Document"/>.</exception>
+        public SplDocumentChange MapDocuments(Func<SplDocument, SplDocument> mapping)
+        {
+            if (mapping is null)
+            {
+                throw new ArgumentNullException(nameof(mapping));
+            }
+
+            SplDocument mappedDocument = mapping(this.Document)
+                ?? throw new InvalidOperationException("The mapping returned null for the changed document.");
+
+            // A missing previous document stays missing.
+            SplDocument mappedPreviousDocument = this.PreviousDocument is null ? null : mapping(this.PreviousDocument);
+
+            return new SplDocumentChange(mappedDocument, this.Changes, this.m_ExtendedChanges, mappedPreviousDocument);
+        }
+
+        /// <summary>
+        /// Explicit implementation, so extended changes are readable only through
         /// ISplDocumentChangeInternal and not through the public surface.
+        /// <see cref="MapDocuments"/> carries them over without exposing them.
         /// </summary>
         SplDocumentExtendedChanges ISplDocumentChangeInternal.ExtendedChanges => this.m_ExtendedChanges;
     }
